Some hardware requests have their own response code, such as GetBootStatus with ReportBootStatus or RequestBatteryControlStatus with BatteryControlStatusResponse. Those pairs exist only as names and comments, so code waiting for an answer has to hard-code the match or guess it from the numbers, and the numbers follow no single rule. We want the four boot-loader pairs and the battery control pair to be available to code: given a request, find its response code if one is known, and check whether a received code answers a given request. All existing codes must keep their values.

The enum gives each hardware message a number, and for a handful of messages there is also a dedicated number for the answer. GetBootStatus is 0x59 and ReportBootStatus is 0x8051; RequestBatteryControlStatus is 0x25 and BatteryControlStatusResponse is 0x26. That relationship is carried only by the member names and by a few comments. Nothing a program can call expresses it, so any code that sends a request and waits for the matching answer has to write the pair out itself.

The tempting shortcut is arithmetic, and it is wrong here. The header comment already warns that the boot-loader responses are not the request with 0x8000 set. Applying that habit to FlashErase, 0x5A, gives 0x805A, while FlashEraseResponse is 0x8052. The offset that does work for the four boot-loader requests is 0x7FF8, but it fails for the battery request: 0x25 plus 0x7FF8 is 0x801D, whereas the real response sits one above the request at 0x26.

Even inside the boot-loader group the offset has an edge. SelfUpdate is 0x5D, directly after BootLoaderExecute at 0x5C, so the same sum yields 0x8055, which is one past BootLoaderExecuteResponse at 0x8054. Code that computed the response would wait for a number that stands for nothing, and a cast to the enum would not complain. I want that limit written beside the comment that states the offset, because that comment is what invites the calculation.

So I list the pairs by name in a switch, in a small static class next to the enum called HardwareCommandPairs. Its GetResponseCommand takes a request and returns the response. Keeping it beside the codes means whoever adds a request with its own response has both in front of them. An attribute on each enum member would also keep the pair close, but reading it back needs reflection for what amounts to five fixed cases, and a misspelt pairing would be no easier to spot.

The return type is a nullable HardwareCommands. Returning Reserved for an unknown pair looks simpler, but Reserved is a declared member with the value 0x0000, so a caller could compare a received zero with it and conclude that a reply had arrived. Null cannot be confused with any code. Throwing would be too harsh as well, since having no recorded pair is the normal state for most messages and a caller should be able to ask without preparing for a failure.

The second question a receiver asks is whether the code that just came in answers the request it is holding. IsResponseTo does that by comparing the received code with the result of GetResponseCommand. Building it on the first method keeps a single list of pairs, so the two cannot drift apart. When the request has no pair the comparison is between null and a real value, which is false, so no special branch is needed. The arguments are directional: ReportBootStatus is a response to GetBootStatus, but asking it the other way round gives false.

I limit the list to pairs that the names or comments state outright: the four boot-loader ones and the battery control one. Other members may well answer each other in practice, but I would be inferring that from similar wording, and a wrong pair is worse than none because a waiting caller would accept the wrong message. The documentation therefore says that null means no pair is recorded, not that the hardware stays silent. For the same reason ResponseCmd does not act as a fallback.

Two concrete inputs show the difference. For FlashErase a caller today has only the value 0x5A and must know 0x8052 by itself; with the new method it gets FlashEraseResponse, and FlashEraseResponse.IsResponseTo(FlashErase) is true. For SelfUpdate the offset suggests 0x8055; the new method returns null, and IsResponseTo is false for every received code, including Reserved.

Nothing existing shifts. The enum members keep their names and numbers, which matters because these values go out on the wire. The portal control board code passes PortalControlRead along when it broadcasts a received packet, and that still compiles and means the same; asking for its response simply gives null. The new methods are extension methods, so they read naturally on a code, and they do nothing until someone calls them. Existing waiting code probably has its own matches, and moving it over can come later.

A test should pin all five pairs by literal number as well as by name, so that a renumbered member is caught too. It should check that SelfUpdate, Reserved, ResponseCmd and an undeclared value such as 0x8055 cast to the enum each give null. For IsResponseTo it should cover a correct pair, the same pair reversed, a response from a neighbouring pair such as FlashProgramResponse against FlashErase, and Reserved against SelfUpdate, which guards the choice of null over zero.

@@ -4,12 +4,17 @@
  * marked Obsolete with error set to true cause a compile error wherever they are referenced, so
  * their numbers stay taken but unusable. The code sequence has gaps, such as 0x0018, 0x29 and the
  * jump from 0x36 to 0x59. The boot-loader response codes are not the request code with 0x8000 set:
- * GetBootStatus 0x59 pairs with ReportBootStatus 0x8051.
+ * GetBootStatus 0x59 pairs with ReportBootStatus 0x8051. HardwareCommandPairs, below the enum,
+ * records which response code answers which request.
  */
 using System;
 
 namespace ToolControlHardware.Communication.Commands
 {
+    /// <summary>
+    /// Codes that tag hardware messages. For requests known to have a response code of their own,
+    /// see <see cref="HardwareCommandPairs"/>.
+    /// </summary>
     public enum HardwareCommands
     {
         Reserved = 0x0000,
@@ -60,8 +65,8 @@
         CameraShutdown = 0x0022,
         HardwareTest = 0x0023,
         SetCutInValues = 0x0024,
-        RequestBatteryControlStatus = 0x25,
-        BatteryControlStatusResponse = 0x26,
+        RequestBatteryControlStatus = 0x25, // Answered by BatteryControlStatusResponse
+        BatteryControlStatusResponse = 0x26, // Response to RequestBatteryControlStatus
         ReadChargerRegister = 0x27,
         [Obsolete("in camera code, but doesn't look like it works", true)] ReacquireDotLocation = 0x28,
         /// <summary>
@@ -80,15 +85,16 @@
         ReportDewarpTableAverages = 0x34, // 52
         SendDewarpTableAverages = 0x35, // 53
         GetCameraStitchDebugInfo = 0x36, // 54
-        GetBootStatus = 0x59,
-        FlashErase = 0x5A,
-        FlashProgram = 0x5B,
-        BootLoaderExecute = 0x5C,
+        GetBootStatus = 0x59, // Answered by ReportBootStatus
+        FlashErase = 0x5A, // Answered by FlashEraseResponse
+        FlashProgram = 0x5B, // Answered by FlashProgramResponse
+        BootLoaderExecute = 0x5C, // Answered by BootLoaderExecuteResponse
         SelfUpdate = 0x5D,
         [Obsolete("obsolete", true)] SendImage = 0x0104,
         /// <summary>
         /// The four response codes 0x8051–0x8054 follow the order of the requests 0x59–0x5C, each
-        /// offset by 0x7FF8.
+        /// offset by 0x7FF8. The offset goes no further: SelfUpdate 0x5D has no counterpart at
+        /// 0x8055.
         /// </summary>
         ReportBootStatus = 0x8051, // Response to GetBootStatus
         FlashEraseResponse = 0x8052, // Response to FlashErase
@@ -119,4 +125,43 @@
         /// </summary>
         RESPONSE_SPONTANEOUS_MSG = 0xFFF1
     }
+
+    /// <summary>
+    /// Pairs request codes with the response codes that answer them. The pairs are listed by name
+    /// because no single numeric offset holds for all of them.
+    /// </summary>
+    public static class HardwareCommandPairs
+    {
+        /// <summary>
+        /// Returns the code that answers the given request, or null when no pair is recorded for
+        /// it.
+        /// </summary>
+        public static HardwareCommands? GetResponseCommand(this HardwareCommands request)
+        {
+            switch (request)
+            {
+                case HardwareCommands.RequestBatteryControlStatus:
+                    return HardwareCommands.BatteryControlStatusResponse;
+                case HardwareCommands.GetBootStatus:
+                    return HardwareCommands.ReportBootStatus;
+                case HardwareCommands.FlashErase:
+                    return HardwareCommands.FlashEraseResponse;
+                case HardwareCommands.FlashProgram:
+                    return HardwareCommands.FlashProgramResponse;
+                case HardwareCommands.BootLoaderExecute:
+                    return HardwareCommands.BootLoaderExecuteResponse;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this code is the recorded answer to the given request. Always false for a
+        /// request without a recorded pair.
+        /// </summary>
+        public static bool IsResponseTo(this HardwareCommands response, HardwareCommands request)
+        {
+            return request.GetResponseCommand() == response;
+        }
+    }
 }
